The member page shows the expiry moment of an active membership only as a bare date, so users have to work out how long they have left. An expired membership is worse: the expiry line keeps whatever it showed before, often an old "到期" date or the activation hint, next to "会员已过期". The expiry line should show the days left while active and when the membership ended once expired.

UpdateStatus picks the status line from the response in a fixed order: banned, then expired, then a positive ExpireAt, then never activated. Only the active branch writes an expiry time, as "到期: " followed by the local date and time to the minute. The expired branch sets StatusText and StatusTone and leaves ExpireText alone, as its leading comment says. So the line under the status keeps whatever the previous load or the cache put there. Take a membership that was active when last cached and has since lapsed. The status reads "会员已过期" while the line below still reads "到期: …" with that old date, which looks like a future expiry. Take one that was never activated on this machine. It keeps "点击下方激活码激活" or an empty string.

I want one small formatter that owns the expiry line. Given ExpireAt and whether the server reports it as expired, it returns either "到期: <date>（剩余 N 天）" or "已于 <date> 过期". Both branches of UpdateStatus call it, so the date format is written once. It sits next to FormatBanText, which already does the same job for the ban line, and follows its style of a static helper returning the finished string. I could bolt a day count onto the existing interpolated string and add a second string in the expired branch. That would duplicate the date formatting and keep the two texts drifting apart.

The day count uses Math.Ceiling on the remaining TotalDays, so a membership ending later today reads as one day left instead of zero. For example, ExpireAt ten and a half days from now gives "到期: <date>（剩余 11 天）", where today it gives only "到期: <date>". If the local clock runs ahead of the server, the remaining span can be slightly negative even though Expired is false. Ceiling of a small negative number is zero, and in that case I fall back to the plain "到期: <date>" text rather than print a negative or zero count. In the expired branch I only replace ExpireText when ExpireAt is positive. If the server sends no time, the old behaviour of keeping the previous text stays. The branch comment has to say that instead of claiming the text is always kept. Take Expired true with ExpireAt set to some past moment: today the previous ExpireText survives, and afterwards the line reads "已于 <that date> 过期".

The cache stores ExpireText as a finished string, so the day count written by SaveToCache is as old as the cache when restored at the next start. That matches how every other cached text behaves, and the next successful LoadStatus overwrites it. The stored format does not change; it is still one string property. The settings page probably reads ExpireText directly as display text and only checks for emptiness, so the longer string simply shows there too.

A test should pin the rounding: exactly one day plus a minute left gives two days, and a few minutes left gives one. It should also check that an expired response with ExpireAt of zero leaves the previous ExpireText untouched, and that a positive ExpireAt produces the "已于 … 过期" form. The banned branch must keep taking precedence and still show the ban text.

@@ -247,6 +247,21 @@
     }
 
     /// <summary>
+    /// Formats the expiry line: an active membership also shows the days left, an expired one
+    /// shows when it ended.
+    /// </summary>
+    private static string FormatExpireText(long expireAt, bool expired)
+    {
+        var end = DateTimeOffset.FromUnixTimeSeconds(expireAt);
+        var dateText = end.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        if (expired) return $"已于 {dateText} 过期";
+        // Rounded up, so a membership ending later today still reads as 1 day left; a clock
+        // running ahead of the server can give 0 or less, which falls back to the plain date.
+        var days = (int)Math.Ceiling((end - DateTimeOffset.Now).TotalDays);
+        return days > 0 ? $"到期: {dateText}（剩余 {days} 天）" : $"到期: {dateText}";
+    }
+
+    /// <summary>
     /// 缓存里可能存的是旧版 hex 字符串（如 "#006CFF"），转成新 tone 以保证切主题生效。
     /// </summary>
     private static StatusTone ToneFromHex(string? hex)
@@ -269,7 +284,7 @@
     private void UpdateStatus(StatusResponse status)
     {
         // Branch order sets precedence: a ban outranks expiry, and expiry outranks an expiry time.
-        // The expired branch leaves ExpireText as it was.
+        // The expired branch leaves ExpireText as it was only when no expiry time is reported.
         if (status.Banned)
         {
             StatusText = "账号已被封禁";
@@ -280,12 +295,14 @@
         {
             StatusText = "会员已过期";
             StatusTone = StatusTone.Error;
+            if (status.ExpireAt > 0)
+                ExpireText = FormatExpireText(status.ExpireAt, expired: true);
         }
         else if (status.ExpireAt > 0)
         {
             StatusText = "已激活";
             StatusTone = StatusTone.Success;
-            ExpireText = $"到期: {DateTimeOffset.FromUnixTimeSeconds(status.ExpireAt).LocalDateTime:yyyy-MM-dd HH:mm}";
+            ExpireText = FormatExpireText(status.ExpireAt, expired: false);
         }
         else
         {
